CustomCheck has two static Check entry points, one for candidate values and one for stored values. Each has its own copy of the switch that maps a descriptor's CheckType to a checker. Adding a check type means editing both switches, and they can silently drift apart. There should be one place that decides which checker a descriptor gets, and both entry points should behave exactly as they do now.

Both static Check methods in CustomCheck start the same way. They declare a null CustomCheck, switch on aDescriptor.CheckType, build a BoundsCheck in the Bounds case and fall through with null for every other type. The two switches are the same apart from the indentation of the closing brace. The only difference between the methods is what comes after. The first throws CheckException for a candidate value. The second reads the stored value and reports the message plus the optional Comment through aError. The mapping from check type to checker is the real rule of this class, and it is written twice. A new CheckTypes member would need a case in both places. If one is missed, stored values and candidate values are judged differently with no compile error.

I want one private static factory that takes the descriptor, object and attribute and returns the matching checker, or null when the type has none. Both entry points will call it. I write it as a switch that returns directly, with a default returning null. That makes "no checker means the value passes" an explicit branch. Before, it was a side effect of the variable's initial value. I keep it private because callers only use the two public Check overloads, and exposing a factory would widen the surface for no gain. I considered merging the two public methods into one. Their outcomes differ too much for that: one throws, the other appends the descriptor's Comment to an out string. Forcing them together would make the logic more tangled, not less.

Order matters in one spot. The candidate-value overload returns early on a null aValue before any checker is built. The stored-value overload sets aError to empty and returns true on a null val. I call the factory only after those null checks, as the switches run today, so no BoundsCheck is built for a null value. BoundsCheck's constructor only stores its arguments, so the order would probably not be visible anyway, but keeping it costs nothing. The doc comments on both public methods still hold. Null passes, and any type other than Bounds passes because the factory returns null.

Nothing a caller sees changes. Take a Bounds descriptor with MinValue "0" and an exclusive lower bound, with SetValue("Length", 0.0). Today the first switch builds a BoundsCheck, its Check fails, and CheckException carries the MoreThan message. After the change the factory returns the same BoundsCheck and the same exception and text follow. A descriptor with some other CheckType and a value of 5.0 passes today because checker stays null. After the change the factory's default branch returns null and the value still passes. The stored-value overload also gives the same "X. Y" string when a comment is present.

The existing tests already cover this path. They expect a CheckException with the MoreThan text for Length 0.0 and the LessOrEqualThan text for 4000.0 in the unit-system case. A worthwhile extra test would check that a non-Bounds descriptor gives true and an empty error from the stored-value overload.

@@ -56,6 +56,20 @@
 			attribute = aAttribute;
 		}
 		/// <summary>
+		/// Builds the checker for the descriptor's CheckType, or returns null when the type has
+		/// no checker, which lets the value pass.
+		/// </summary>
+		private static CustomCheck CreateChecker(Check aDescriptor, DMObject aObject, Kernel.Description.Attribute aAttribute)
+		{
+			switch (aDescriptor.CheckType)
+			{
+				case (CheckTypes.Bounds):
+					return new BoundsCheck(aDescriptor, aObject, aAttribute);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// Validates a candidate value before it is stored. Null passes without any check, and any
 		/// CheckType other than Bounds passes because no checker is built.
 		/// </summary>
@@ -64,13 +78,7 @@
 			if (aValue == null)
 				return;
 
-			CustomCheck checker = null;
-			switch (aDescriptor.CheckType)
-			{
-				case (CheckTypes.Bounds):
-					checker = new BoundsCheck(aDescriptor, aObject, aAttribute);
-					break;
-            }
+			CustomCheck checker = CreateChecker(aDescriptor, aObject, aAttribute);
 			if (checker != null && !checker.Check(aValue))			
 				throw new CheckException(checker, checker.Message);			
 		}
@@ -85,13 +93,7 @@
 			aError = string.Empty;
 			if (val == null)
 				return true;
-			CustomCheck checker = null;
-			switch (aDescriptor.CheckType)
-			{
-				case (CheckTypes.Bounds):
-					checker = new BoundsCheck(aDescriptor, aObject, aAttribute);
-					break;
-			}
+			CustomCheck checker = CreateChecker(aDescriptor, aObject, aAttribute);
 			if (checker != null && !checker.Check(val))
 			{
 				aError = checker.Message;
